When a module answers a developer's request with a download, the view of that response does not say what the file is called. The name only sits inside the raw Content-Disposition header, so whoever reads the JSON has to find that header and take its quoting and encoding apart before the body can be saved or shown under a sensible name. The view should state the file name directly, in readable form, and null when the module gave none or the header cannot be understood. Headers and all other fields stay exactly as they are.

The view already treats file downloads as an ordinary case: the documented example for ContentType is a spreadsheet type, and the comment at the top says a non-null Binary goes out as base64. What a reader cannot get directly is the name the module chose for that file. From copies the header tuples into name/value pairs and leaves it there, so the name reaches the JSON only as part of a header value that still has its HTTP syntax around it.

That syntax is awkward enough that each consumer should not have to handle it alone. The header name is case-insensitive, the plain filename parameter may be quoted and contain backslash escapes, and names outside ASCII usually travel in a second parameter, filename*, percent-encoded with a charset prefix. A reader that simply cuts the text after "filename=" gets quotes in the name, or picks the poorer ASCII fallback. Since this type exists to shape a response for reading, it is the right place to do the work once.

I add a nullable FileName next to ContentType, serialised as fileName, and fill it from the headers. Deriving a name from the content type or the step name would be guessing, and a guess would look just like something the module said. I also prefer not to rely on a file name member of AppModuleResponse, because I would have to check that one exists; the header is what a browser would go by in any case. For parsing I use ContentDispositionHeaderValue from the standard library instead of splitting on semicolons, because a semicolon may legally stand inside a quoted name.

The library leaves one thing to me: its FileName property keeps the surrounding quotes of a quoted value, while FileNameStar comes back decoded. So I take FileNameStar when it has content, and otherwise strip the outer quotes and resolve the backslash escapes of the plain form. One regular expression does both in a single left-to-right pass, which matters for a name ending in an escaped quote: the escape is consumed first and only the true closing quote is dropped. Trimming quote characters would eat both.

Take a module that sets Content-Disposition to attachment; filename="Invoices 2026.xlsx". Today the view has that whole string as the value of one header entry and nothing else about the name. With the change the entry is the same and fileName is Invoices 2026.xlsx, without quotes. With attachment; filename="Uebersicht.xlsx"; filename*=UTF-8''%C3%9Cbersicht.xlsx, today's view again only repeats the text, while fileName becomes Übersicht.xlsx, because the encoded form takes precedence.

The remaining cases should end in null and not in an exception, since a developer running a request is quite likely to be looking at a faulty header and needs to see it. TryParse returns false for a null or malformed value, and such an entry is passed over. A disposition without any name, such as a bare inline, is passed over too. Because a header name may repeat, I go through the entries in order and return the first one that yields a name. A null header list already becomes an empty array, so the search simply finds nothing.

To read the name from the same pairs the view exposes, I build the header array before the initializer and hand it to both properties. Its contents and order come from the same expression as before. The JSON gains one field; a consumer that rejects unknown fields would notice, though System.Text.Json ignores them by default. I give the property the same AvailableSince value, 27.1, as its neighbours, which still has to be checked against the release it ships in.

Tests should pin down the two examples above, a lower-case content-disposition name, an escaped quote at the end of a name, and a semicolon inside quotes. They should also cover null for no header, for a malformed one and for a bare inline, a second header supplying the name when the first has none, and Headers still listing every entry untouched in its original order.

@@ -1,7 +1,8 @@
 /*
  * Shapes a module's response to a developer-run request into a view that serialises to JSON. From
  * copies the status, content type, template flag, step name and size from an AppModuleResponse,
- * and turns the header tuples into name/value pairs in their original order. It then picks one
+ * and turns the header tuples into name/value pairs in their original order. FileName is read from
+ * the Content-Disposition header among them and is null when that gives no name. It then picks one
  * form for the body. When Binary is non-null, the body goes out as base64 and BodyText is null;
  * otherwise Text is used and BodyBase64 is null, and IsBinary records which case applies. The
  * JsonDocumentation attributes describe each property, and MetadataType carries the type's full
@@ -11,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http.Headers;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Draritix.Cloud.Shared.Runs;
 
@@ -25,6 +28,10 @@
     [JsonDocumentation("Content type of the body.", Example = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", AvailableSince = "27.1")]
     [JsonPropertyName("contentType")]
     public string ContentType { get; init; }
+
+    [JsonDocumentation("File name the module gave the body in its Content-Disposition header, without quoting or encoding; null when it gave none.", Example = "Invoices 2026.xlsx", AvailableSince = "27.1")]
+    [JsonPropertyName("fileName")]
+    public string FileName { get; init; }
 
     [JsonDocumentation("Whether the module asked for the page template of Draritix Cloud around its text.", Example = "false", AvailableSince = "27.1")]
     [JsonPropertyName("useTemplate")]
@@ -58,12 +65,14 @@
         // Size is copied from the response, not computed from the body, and the enum status is
         // cast to its number (200 stays 200). Headers [("X-A","1"),("X-A","2")] become two entries
         // with the same name, kept in that order. A null header list becomes an empty array rather
-        // than null.
+        // than null. The file name is looked up in the same entries, which stay as they were set.
+        var headers = response.Headers?.Select(_header => new CloudRequestNameValue { Name = _header.Item1, Value = _header.Item2 }).ToArray() ?? Array.Empty<CloudRequestNameValue>();
         var view = new CloudRequestResponseView
         {
             StatusCode = (int)response.StatusCode,
             ContentType = response.ContentType,
-            Headers = response.Headers?.Select(_header => new CloudRequestNameValue { Name = _header.Item1, Value = _header.Item2 }).ToArray() ?? Array.Empty<CloudRequestNameValue>(),
+            FileName = FindFileName(headers),
+            Headers = headers,
             UseTemplate = response.UseTemplate,
             StepName = response.StepName,
             Size = response.Size,
@@ -72,6 +81,35 @@
             BodyBase64 = response.Binary == null ? null : Convert.ToBase64String(response.Binary),
         };
         return view;
+    }
+
+    /// <summary>
+    /// Returns the name from the first Content-Disposition header that gives one, or null. A header
+    /// that cannot be parsed is passed over, since the reader still sees it among the headers.
+    /// </summary>
+    private static string FindFileName(IReadOnlyList<CloudRequestNameValue> headers)
+    {
+        foreach (var header in headers)
+        {
+            if (!string.Equals(header.Name, "Content-Disposition", StringComparison.OrdinalIgnoreCase)
+                || !ContentDispositionHeaderValue.TryParse(header.Value, out var disposition))
+            {
+                continue;
+            }
+
+            // filename* arrives decoded and wins over filename, which keeps its quotes and escapes:
+            // "a\"b.txt" with its outer quotes becomes a"b.txt.
+            var name = disposition.FileNameStar;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Regex.Replace(disposition.FileName ?? string.Empty, @"^""|""$|\\(.)", "$1");
+            }
+            if (name.Length > 0)
+            {
+                return name;
+            }
+        }
+        return null;
     }
 
     /// <summary>
